Queued spells are not cast in the order they were ordered. When several spells wait in one container and more than one can be cast, the choice follows the container's internal storage, so a later order can jump ahead of an earlier one, and a spell that is queued again and again can hold back another indefinitely. Orders should be carried out first come, first served, for heroes, monsters and towers alike. An order that cannot be cast yet must not block those behind it, and it keeps its place. Ordering an already waiting spell again must not move it.

The waiting spells live in a Dictionary from Spell to int. Every spell gets an entry with the value 0 when it joins the container, Enqueue sets the value to 1 once OnEnqueue agrees, and Cancel sets it back to 0. The structure records whether a spell is waiting. It does not record when it started waiting, and that is the cause of the problem: by the time Dequeue runs, the order in which requests came in is already lost.

Dequeue walks the dictionary and returns the first entry whose value is above 0 and whose CanCast(false) is true. The winner therefore depends on the enumeration order of the dictionary. In practice that tends to be the order in which spells were added, but the library does not promise it, and once entries have been removed and others added, freed slots are reused and the order shifts again. So the priority is accidental, and it can differ between two containers that hold the same spells.

Take two spells, A added before B, both castable. The player orders B first and A second. Under the present lines both values are 1, the walk meets A first, and Dequeue gives A, then B on the next call. With arrival order kept, the waiting list is B, A, so Dequeue gives B and then A. That is what somebody pressing two buttons expects to see.

There is a worse form of the same thing. If A is put back in the queue every time it is cast, and is castable whenever Dequeue is called, the present walk finds A first each time and B never gets its turn. With a list in arrival order, A goes to the back when it is queued again, B is now at the front, and the two alternate. I care about this case more than the first one, because there the earlier order is never carried out at all.

The smallest fix would be to store a growing ticket number as the dictionary value instead of 1 and let Dequeue look for the lowest. I decide against it. The same int would then mean "not waiting" when it is 0 and a position otherwise, while OnEnqueue and GetQueueSize need a plain count, so both would have to translate it. Dequeue would also have to scan every entry to find the minimum, where a list simply starts with the oldest.

The other obvious option is to keep the dictionary and put a list next to it. Then every method that touches the queue must update two fields in step, and one forgotten spot leaves a removed spell waiting. I prefer a small private nested class, SpellQueue, that owns a set of the spells it accepts and a list of the waiting ones. Whether a spell waits is then stored in exactly one place, the list, and nothing can contradict it.

A strict queue that only ever looks at its head would be wrong here. Spells have cooldowns and other conditions, and the present Dequeue already skips a waiting spell that cannot be cast and takes another. I keep that: the search runs from the oldest request forward and takes the first one for which CanCast(false) holds. If A was ordered before B but A is not ready, both the old and the new lines give B, and GetQueueSize for A still answers 1. The difference is that A now stays at the front and is considered before anything ordered after it.

Ordering a spell that is already waiting needs a rule. Today the value is simply set to 1 again, so a spell never has more than one request. I keep that limit, and the second request leaves the first one where it is. Moving it to the back would punish an impatient player for pressing twice. OnEnqueue still receives 0 for the first request and 1 for the repeat, and its answer still decides whether anything is recorded.

Enqueue has one more behaviour worth keeping. For a spell that does not belong to the container, reading the dictionary throws KeyNotFoundException before OnEnqueue is reached. A list would quietly accept a foreign spell, so I check membership explicitly and throw the same exception type at the same moment, with a text that names the spell kind. Adding the same spell object twice likewise still ends in an ArgumentException, as Dictionary.Add gives today.

Cancel changes in one small respect. Assigning 0 through the indexer creates an entry when the spell is unknown, so a late cancel on a spell that has already been taken out puts it back into the dictionary. Removing from a list does nothing in that case, which is what a cancel should mean. For a spell that belongs to the container the outcome is as before: its request is gone, and a new one starts from the back.

I keep Add, Remove and Clear under the names the dictionary has, so whatever takes a single spell out or empties the queue goes on working with the same calls. Remove has to drop both the membership and the waiting request, otherwise a destroyed spell could be offered for casting. Clear empties both for the same reason. Enqueue, Dequeue, Cancel and GetQueueSize keep their signatures. A scenario enqueues hero spells through the container, and the tutorial waits while GetQueueSize is 0, so the answers of 0 and 1 have to survive exactly.

The order of actions inside Dequeue matters too. Today the request is taken off before OnAutoDequeue runs, so a spell that asks for its queue size in that callback sees 0. The new version does the same: the queue class removes the request and returns the spell, and only then does the container call OnAutoDequeue. I leave that callback in the container, since the queue class only needs to know about waiting and readiness.

The risk I see is with computer-controlled units. If a monster or tower queues several spells at once, it has so far had a priority by storage order, and it now gets one by the order of its own requests. That is the requested outcome, but it probably deserves a look in the code that makes those requests, in case some unit relies on a strong spell being added first. Cost is not a concern: a container probably holds only a handful of spells, so a linear search in the list is cheap.

A test should pin the order first: add A and B, queue B then A, and expect B and then A from Dequeue. It should also cover a blocked front request that is skipped and later served ahead of newer ones, a repeated request that keeps its place and still counts as 1, a cancelled request that goes to the back when ordered again, and a constantly re-queued spell that alternates with another. Finally, a spell from elsewhere must still be refused with KeyNotFoundException before its OnEnqueue is called.

@@ -21,8 +21,8 @@
 	//дилей до следующего каста спелла разный для разных контейнеров (башен)
 	//могут резаться бафами башен, не персистен, обнуляется в начале раунда
 	Dictionary<SpellCooldownGroup, float> DelayTillNextAttack = new Dictionary<SpellCooldownGroup, float>();
-    //Ключ - спелл, значение - количетсво поставленных спеллов в очередь для автоматического вызова
-    Dictionary<Spell, int> spellQueue = new Dictionary<Spell, int>();
+    //очередь спеллов для автоматического вызова, заявки выполняются в том порядке, в котором были поставлены
+    SpellQueue spellQueue = new SpellQueue();
     internal Dictionary<MonsterKind, UnitBuildSpell> UnitBuildSpells = new Dictionary<MonsterKind, UnitBuildSpell>();
     private List<SpellKind> monsterSpells = new List<SpellKind>();
 
@@ -109,7 +109,7 @@
 		if (listener != null)
 			listener.SpellAdded(spell);
 
-        spellQueue.Add(spell, 0);
+        spellQueue.Add(spell);
         UnitBuildSpell ubSpell = spell as UnitBuildSpell;
         if (ubSpell != null)
         {
@@ -205,30 +205,28 @@
 
     public bool Enqueue(Spell spell)
     {
-        bool enqueued = spell.OnEnqueue(spellQueue[spell]);
+        if (!spellQueue.IsKnown(spell))
+            throw new KeyNotFoundException("Spell is not in the container: " + spell.spellKind);
+
+        bool enqueued = spell.OnEnqueue(spellQueue.GetCount(spell));
         if (enqueued)
-            spellQueue[spell] = 1; //поставили заявку только если она была успешно добавлена в очередь
+            spellQueue.Push(spell); //поставили заявку только если она была успешно добавлена в очередь
         return enqueued;
     }
 
+	//возвращает самую раннюю заявку из тех, что можно скастовать прямо сейчас
 	public Spell Dequeue()
 	{
-        foreach (KeyValuePair<Spell, int> item in this.spellQueue)
-        {
-            if (item.Value > 0 && item.Key.CanCast(false))
-            {
-                this.spellQueue[item.Key]--;
-                item.Key.OnAutoDequeue();
-                return item.Key;
-            }
-        }
-        return null;
+        Spell spell = spellQueue.TakeFirstReady();
+        if (spell != null)
+            spell.OnAutoDequeue();
+        return spell;
 	}
 
 	//вызывается из Spell.cancel, generic-костыль для сброса Enqueue
 	public void Cancel(Spell spell)
 	{
-		spellQueue[spell] = 0;
+		spellQueue.Withdraw(spell);
 	}
 
 	//будет использоваться в update в тех компонентах, в которых автоматизировано использование спеллов 
@@ -246,7 +244,7 @@
 
     public int GetQueueSize(Spell spell)
     {
-        return spellQueue.ContainsKey(spell) ? spellQueue[spell] : 0;
+        return spellQueue.GetCount(spell);
     }
 
 	//true, если были совершены действия по использованию амуниции
@@ -380,4 +378,72 @@
             spell.player = player;
         }
     }
+
+    //очередь заявок на автоматический каст, хранит порядок их поступления
+    //у каждого спелла может быть не больше одной заявки
+    private class SpellQueue
+    {
+        //все спеллы контейнера, заявки принимаются только для них
+        private HashSet<Spell> known = new HashSet<Spell>();
+        //спеллы, ожидающие каста, от самой ранней заявки к самой поздней
+        private List<Spell> pending = new List<Spell>();
+
+        public void Add(Spell spell)
+        {
+            if (!known.Add(spell))
+                throw new ArgumentException("Spell is already in the container: " + spell.spellKind);
+        }
+
+        //спелл больше не принадлежит контейнеру, его заявка тоже снимается
+        public void Remove(Spell spell)
+        {
+            known.Remove(spell);
+            pending.Remove(spell);
+        }
+
+        public void Clear()
+        {
+            known.Clear();
+            pending.Clear();
+        }
+
+        public bool IsKnown(Spell spell)
+        {
+            return known.Contains(spell);
+        }
+
+        public int GetCount(Spell spell)
+        {
+            return pending.Contains(spell) ? 1 : 0;
+        }
+
+        //ставит заявку в конец очереди, повторная заявка не меняет места первой
+        public void Push(Spell spell)
+        {
+            if (!pending.Contains(spell))
+                pending.Add(spell);
+        }
+
+        //снимает заявку, сам спелл остается в контейнере
+        public void Withdraw(Spell spell)
+        {
+            pending.Remove(spell);
+        }
+
+        //забирает самую раннюю заявку, готовую к касту
+        //неготовые заявки пропускаются, но сохраняют свое место в очереди
+        public Spell TakeFirstReady()
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Spell spell = pending[i];
+                if (spell.CanCast(false))
+                {
+                    pending.RemoveAt(i);
+                    return spell;
+                }
+            }
+            return null;
+        }
+    }
 }
